Anyone listening to the log watcher receives text in whatever fragments the caller happened to write, so one log line can arrive in several pieces and one piece can hold several lines. Each listener that wants whole lines has to join and split the text itself. Let a listener ask for complete lines instead: one notification per line, without its line break, however the text was written. A last line without a break should arrive when the writer is flushed or disposed. Listeners to the existing event must keep getting exactly the fragments they get today.

Everything written to this class ends in onWrite, which raises WriteEvent once with the string it is given. The comment on the event says plainly what that costs: handlers must join fragments themselves if they need whole lines. That is the gap. A log is nearly always read by line, yet the only thing on offer here is the call boundary of whoever writes.

The cause is that onWrite has no memory. It sees one string, passes it on and forgets it, so it cannot know whether that string starts, continues or finishes a line. A handler can rebuild lines, but it then needs a buffer, a rule for line breaks and some way to learn that no more text is coming. The last part is the awkward one, because the present class tells its handlers nothing when the writer is flushed or disposed.

Take Write("SELECT ") followed by WriteLine("1") on Windows. Today a handler gets two events, the first holding "SELECT " and the second holding "1\r\n". With the new behaviour WriteEvent still delivers those same two values, and a separate LineEvent delivers a single "SELECT 1". The opposite case matters as well: WriteLine("a\nb") is one WriteEvent today and stays one, while LineEvent fires twice, with "a" and then with "b".

I want a second event rather than a switch that changes how WriteEvent behaves. A switch would make the meaning of an existing event depend on a setting somewhere else, and two listeners with different needs could not share one watcher. A second event leaves the first alone and lets each listener pick. It can carry the same SqlCeLogWatcherEventArgs, with the line in Value, so no new argument type is needed.

The place to do this is onWrite, not the individual overloads. Hooking into WriteLine alone looks tempting, since each of those calls ends a line, but it misses a break inside the text and a break passed through plain Write. Since every overload already goes through onWrite, splitting there treats all of them alike, including the WriteLine that takes no argument, which either finishes what has been collected or reports an empty line.

For breaks I accept a carriage return, a line feed, or the two together, which is how the readers in the standard library split text. Splitting on NewLine alone would be too narrow, because text built elsewhere may use a different convention from the one this writer has. The consequence is that a caller who sets NewLine to something holding neither character gets no line ends from WriteLine. I think that is acceptable, and I state the recognised breaks in the comment on the event.

The pair of characters can be split between two calls. If Write("a\r") is followed by Write("\nb"), a simple splitter would report "a" and then a false empty line. Waiting after the carriage return to see what comes next would hold back a line that is already finished. So I finish the line at the carriage return and remember that it was the last character seen; a line feed that follows directly is then swallowed. For this input LineEvent gives "a" at once, "b" stays pending, and a Flush delivers "b". WriteEvent gives "a\r" and "\nb", as now.

Text with no final break needs a way out. Flush is the natural one, since its job on a writer is to push out what is held back. Dispose flushes too, so that the last line is not lost when the writer is closed. Both stay silent when nothing is pending, so flushing twice, or flushing and then disposing, does not produce an extra empty line. Flushing in the middle of a line does cut that line in two. That follows from asking for the text early, and the comment on Flush says so.

The class is described as storing nothing, and I want that to hold for anyone who does not use the new event. When LineEvent has no handler, the pending text is cleared and nothing is collected, so a watcher with only WriteEvent listeners does not gather a buffer that nobody reads. The side effect is that a handler attached halfway through a line gets only the part written after it joined. I prefer that to keeping text for a listener who may never come.

Holding state brings in a concern the present onWrite does not have. Today two threads writing at once share no text of this class, whereas an unguarded StringBuilder could be damaged and make a plain Write throw. I therefore lock around the buffer and the carriage-return flag. The handlers run after the lock is released, so a slow one does not hold up another writer and cannot take part in a deadlock over it. Fragments from two threads may still end up mixed within a line, because the class has no way to tell them apart.

Raising outside the lock also settles what happens when a handler writes back to the same watcher. I first take all finished lines out of the incoming string and leave its tail in the buffer, and only then raise the events. A nested write is then placed after the complete outer text, not in the middle of it. The same order helps if a handler throws: the exception reaches the writer as it does with WriteEvent, and the tail is already stored. Finished lines not yet raised from that call are lost, which I accept.

Within a single call WriteEvent comes first and the lines follow. Existing handlers therefore run at the same point as before, with the same value. The pending buffer grows for as long as a listener is attached and no break arrives. I do not want to impose a limit, since cutting a long statement at an arbitrary length would bring back the very fragments this is meant to remove.

Several comments need to follow. The file header says the class stores nothing, which stops being strictly true, and it speaks of a single event. The comment on WriteEvent sends readers off to join fragments themselves and should point to the new event. The comments on the null char array and on the empty WriteLine say only "the event", which becomes ambiguous once there are two, so they should name the one they mean. The list of collected lines also needs the generic collections namespace.

A test should attach both events and compare the two sequences. It should pin the joined "SELECT 1" case, two breaks inside one string, the split "\r" and "\n" pair, an empty WriteLine yielding one empty line, and an unfinished line that appears on Flush or Dispose and only once. It should also check that text written before a LineEvent handler is attached never shows up in a later line, and that the WriteEvent values equal the strings written in every one of these cases.

@@ -1,12 +1,18 @@
 /*
- * A TextWriter that stores nothing and instead hands each piece of written text to WriteEvent
- * subscribers. Every overridden Write turns its argument into a string, by ToString, string.Format
- * or a char-array constructor, and every WriteLine does the same and then appends NewLine. All of
- * them funnel into onWrite, which raises WriteEvent once with that string. Nothing is buffered, so
- * a handler sees text in the same fragments the caller wrote, and WriteLine("x") arrives as one
- * event holding "x" followed by NewLine. Without subscribers the text is simply dropped.
+ * A TextWriter that hands written text to event subscribers instead of storing it. Every overridden
+ * Write turns its argument into a string, by ToString, string.Format or a char-array constructor,
+ * and every WriteLine does the same and then appends NewLine. All of them funnel into onWrite,
+ * which serves two events:
+ *
+ *  - WriteEvent is raised once per call with that string, so a handler sees text in the same
+ *    fragments the caller wrote, and WriteLine("x") arrives as "x" followed by NewLine.
+ *  - LineEvent is raised once per finished line, however many calls it took to write it. An
+ *    unfinished line is kept until its line break, a Flush or a Dispose.
+ *
+ * Text is kept only while LineEvent has a handler; without subscribers it is simply dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +21,20 @@
 {
     public class SqlCeLogWatcher : TextWriter
     {
+        #region Fields
+
+        /// <summary>
+        /// The text of the line that has no line break yet; also the lock that guards both fields.
+        /// </summary>
+        private readonly StringBuilder pendingLine = new StringBuilder();
+
+        /// <summary>
+        /// True if the last character seen was '\r', so that a '\n' right after it, even in the next
+        /// fragment, belongs to the same line break.
+        /// </summary>
+        private bool lastWasCarriageReturn;
+
+        #endregion
         #region Constructors
 
         public SqlCeLogWatcher()
@@ -25,9 +45,16 @@
 
         /// <summary>
         /// Raised synchronously on the writing thread, once per Write or WriteLine call; handlers
-        /// must join fragments themselves if they need whole lines.
+        /// that need whole lines use LineEvent instead.
         /// </summary>
         public event EventHandler<SqlCeLogWatcherEventArgs> WriteEvent;
+
+        /// <summary>
+        /// Raised synchronously on the writing thread, once per finished line and after WriteEvent.
+        /// The value holds the line without its break, which is "\r\n", '\n' or '\r'. A handler
+        /// attached in the middle of a line gets only the part written from then on.
+        /// </summary>
+        public event EventHandler<SqlCeLogWatcherEventArgs> LineEvent;
 
         #endregion
         #region Members
@@ -47,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands an unfinished line to LineEvent; text written afterwards starts a new line. Raises
+        /// nothing if no text is waiting.
+        /// </summary>
+        public override void Flush()
+        {
+            string rest;
+            lock (this.pendingLine)
+            {
+                rest = this.pendingLine.ToString();
+                this.pendingLine.Length = 0;
+            }
+
+            if (rest.Length > 0)
+                this.onLine(rest);
+        }
+
+        /// <summary>
+        /// Flushes first, so that a last line without a line break is not lost.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.Flush();
+            base.Dispose(disposing);
+        }
+
         public override void Write(bool value)
         { this.onWrite(value.ToString()); }
 
@@ -54,7 +108,7 @@
         { this.onWrite(value.ToString()); }
 
         /// <summary>
-        /// A null buffer yields an empty string, so the event still fires with an empty value.
+        /// A null buffer yields an empty string, so WriteEvent still fires with an empty value.
         /// </summary>
         public override void Write(char[] buffer)
         { this.onWrite(new string(buffer)); }
@@ -122,7 +176,8 @@
         { this.onWrite(string.Format(format, arg0, arg1, arg2)); }
 
         /// <summary>
-        /// The event carries only NewLine, for example "\r\n" on Windows.
+        /// WriteEvent carries only NewLine, for example "\r\n" on Windows; LineEvent carries the text
+        /// waiting for its line break, or an empty string if there is none.
         /// </summary>
         public override void WriteLine()
         { this.onWrite(this.NewLine); }
@@ -189,10 +244,64 @@
         /// <param name="value">The written text</param>
         private void onWrite(string value)
         {
-            // With no handler attached the text is discarded; a new event-args object is built for
+            // With no handler attached the event is skipped; a new event-args object is built for
             // each call.
             if (this.WriteEvent != null)
                 this.WriteEvent(this, new SqlCeLogWatcherEventArgs() { Value = value });
+
+            // All lines are taken out before the first is raised, so a handler that writes to this
+            // instance cannot get its text into the middle of this value.
+            foreach (string line in this.takeLines(value))
+                this.onLine(line);
+        }
+
+        /// <summary>
+        /// Adds the written text to the pending line and takes out every line it finishes
+        /// </summary>
+        /// <param name="value">The written text</param>
+        /// <returns>The finished lines without their line breaks, in written order.</returns>
+        private List<string> takeLines(string value)
+        {
+            List<string> lines = new List<string>();
+            lock (this.pendingLine)
+            {
+                if (this.LineEvent == null)
+                {
+                    // Nobody wants lines, so nothing is kept.
+                    this.pendingLine.Length = 0;
+                    this.lastWasCarriageReturn = false;
+                    return lines;
+                }
+
+                foreach (char c in value)
+                {
+                    // The '\r' before this '\n' has already finished the line.
+                    bool isSecondHalf = c == '\n' && this.lastWasCarriageReturn;
+                    this.lastWasCarriageReturn = c == '\r';
+                    if (isSecondHalf)
+                        continue;
+
+                    if (c == '\r' || c == '\n')
+                    {
+                        lines.Add(this.pendingLine.ToString());
+                        this.pendingLine.Length = 0;
+                    }
+                    else
+                        this.pendingLine.Append(c);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Raises the LineEvent with one line
+        /// </summary>
+        /// <param name="line">The line without its line break</param>
+        private void onLine(string line)
+        {
+            EventHandler<SqlCeLogWatcherEventArgs> handler = this.LineEvent;
+            if (handler != null)
+                handler(this, new SqlCeLogWatcherEventArgs() { Value = line });
         }
         #endregion
     }
